The response spin editor can only be stepped by 100, so reaching a value such as 530 from 500 means typing it. Let users hold Shift while spinning to move by 10 instead, with 100 remaining the normal step. A spin close to the editor's minimum or maximum should also stop exactly at that limit, because today the handler computes a value past it.

`repResponse_Spin` replaces the editor's own increment with a fixed 100 in both directions. It sets `e.Handled` whenever it moves the value, so the increment configured on the editor has no effect until the value reaches a limit. From 500 the user can therefore reach 400 or 600 by spinning, but not 530. The comparison with `MaxValue` or `MinValue` only asks whether the value is still inside the limit before the step, not whether the step fits. At 950 with a `MaxValue` of 1000, the handler assigns 1050. The `SpinEdit` probably corrects such a value itself, but the handler should not depend on that.

I want the coarse step to stay the default, since 100 is clearly the deliberate choice here, and offer a finer step of 10 on a modifier key. Setting `e.Handled` to false for the fine case would fall back to the editor's default spin handling, but then the step would depend on the editor's configured increment, which this handler deliberately bypasses. Computing both steps in the same handler keeps them predictable. I choose Shift rather than Ctrl because spin editors can already give Ctrl a meaning together with the arrow keys. The two step sizes become named constants, so the handler no longer repeats a bare number in each direction.

For the limits, I keep the existing strict comparisons and cap the result with `Math.Min` going up and `Math.Max` going down. At 950 with a `MaxValue` of 1000, a normal spin up now assigns 1000, and a Shift spin assigns 960. At 500 with wide limits, a normal spin still gives 600 or 400, while Shift gives 510 or 490. When the value already sits at the limit in the spin direction, neither branch runs, `e.Handled` is left alone, and the editor's default handling applies as it does now.

One case deserves care: an editor whose `MinValue` and `MaxValue` are both 0 is normally treated by the library as having no limits. The present comparisons already read those zeros literally, so spinning up from 500 would fall through to the default handling. With the cap, spinning down from 50 would stop at 0, where the handler now assigns -50. A response setting probably has real limits and no use for negative values, but the editor's configuration should be checked. It also still has to be checked that Shift with the arrow keys raises the spin event, since the editor may use that combination for text selection; the spin buttons should not have that problem.

Tests should pin down both directions with and without Shift, starting from 500. They should also cover a value less than one step away from each limit, and a value exactly at a limit, where `e.Handled` must remain false. Because `ModifierKeys` reads the live keyboard state, the Shift cases probably need a UI test or a manual check. The summary comment has to change too, because it promises 100 for every spin.

@@ -36,6 +36,16 @@
 {
     partial class CommunicationDisplayControl
     {
+        /// <summary>
+        /// Amount by which one spin changes the response value.
+        /// </summary>
+        private const decimal ResponseSpinStep = 100;
+
+        /// <summary>
+        /// Amount by which one spin changes the response value while Shift is held.
+        /// </summary>
+        private const decimal ResponseSpinFineStep = 10;
+
         #region Events
         /// <summary>
         /// Picks an outcome from the EditorFormat of the focused row's property. Address-style
@@ -166,23 +176,26 @@
         }
 
         /// <summary>
-        /// Each spin moves the value by 100 instead of the editor's own increment. For example, 500
-        /// goes up to 600 or down to 400. When the value already sits at MaxValue (going up) or
-        /// MinValue (going down), e.Handled stays false and the editor's default spin handling
-        /// applies.
+        /// Each spin moves the value by ResponseSpinStep instead of the editor's own increment, or
+        /// by ResponseSpinFineStep while Shift is held. For example, 500 goes up to 600, or to 510
+        /// with Shift. A step that would pass MaxValue or MinValue stops at that limit. When the
+        /// value already sits at MaxValue (going up) or MinValue (going down), e.Handled stays
+        /// false and the editor's default spin handling applies.
         /// </summary>
         private void repResponse_Spin(object sender, SpinEventArgs e)
         {
             SpinEdit spinner = (SpinEdit)sender;
+            bool fineStep = (ModifierKeys & Keys.Shift) == Keys.Shift;
+            decimal step = fineStep ? ResponseSpinFineStep : ResponseSpinStep;
             if (e.IsSpinUp && spinner.Properties.MaxValue > spinner.Value)
             {
-                ((SpinEdit)sender).Value += 100;
+                spinner.Value = Math.Min(spinner.Value + step, spinner.Properties.MaxValue);
                 e.Handled = true;
 
             }
             if (!e.IsSpinUp && spinner.Properties.MinValue < spinner.Value)
             {
-                ((SpinEdit)sender).Value -= 100;
+                spinner.Value = Math.Max(spinner.Value - step, spinner.Properties.MinValue);
                 e.Handled = true;
             }
         }
